The party class repeats itself when it picks or counts formation members. The walk over the six formation slots is written out separately for the random living pick, the overkill pick that includes the fallen, and the wipe-out check. The "random entry or -1" expression is spelled out again in each picker, including the AI target choice. A change to who counts as a candidate has to be made several times and can easily drift. Please have each of these rules stated once. Results, random draws and public methods must stay exactly as they are for the battle code.

GetAIRnd, GetAIRnd2 and the parameterless CheckDeath all do the same walk. Each goes over slots 0 to 5, fetches the character with GetChara, skips a null, and then either collects the slot number or flips a flag. GetAIRnd and CheckDeath also skip anyone whose Death flag is set, while GetAIRnd2 deliberately keeps the fallen because it serves overkill. That one condition is the only real difference between the two pickers, yet a reader has to compare two loops to find it.

The second repetition is the last line of the pickers. When the list has entries, the result is a random one drawn with UnityEngine.Random.Range, otherwise it is -1. GetAIRnd and GetAIRnd2 carry the same text, and GetAITarget has it again nested inside a second conditional that first decides between wkest and a random candidate. With two ternaries chained on one line, the rule described in the comment above it is harder to see than it should be.

I want one method that lists the formation slots and one that draws from a list. GetFormation takes a bool that says whether only the living count. PickRnd takes the list and returns an entry or -1. GetAIRnd then becomes PickRnd(GetFormation(true)) and GetAIRnd2 becomes PickRnd(GetFormation(false)), so the difference between them is a single argument. A predicate parameter would be more general, but these callers need only two variants, and a flag with a comment reads more plainly. Both helpers have no access modifier, so they are private and the class offers nothing new to the outside.

For CheckDeath there is a tempting shortcut: call GetAIRnd and compare the result with -1. The answer would be right, but every check with a survivor would draw a random number, which would shift the sequence for every later draw. Asking whether GetFormation(true) has a Count of 0 gives the same answer without touching the generator. It also removes the local called swap, whose name says nothing about a wiped-out party. The cost is a small list per call, with at most six entries, and the pickers already allocate one like it.

In GetAITarget I change only the return. Its list wklst goes hand in hand with wkest, the lowest candidate, so folding that gathering into GetFormation would mean either a second pass or a helper that knows about selectors. Neither makes it simpler. Selectors 1 and 2 still return wkest with no draw, and any other selector now returns PickRnd(wklst).

Take a formation with characters in slots 0, 1 and 3, where the one in slot 1 is dead. Today GetAIRnd collects 0 and 3 and calls Range(0, 2), while GetAIRnd2 collects 0, 1 and 3 and calls Range(0, 3). With the helpers the lists are the same, in the same ascending order, and the bounds are the same, so a given random value lands on the same slot. CheckDeath returns false before and after, because two living slots remain.

If all three are dead, GetAIRnd gives -1 without drawing, GetAIRnd2 can still give 0, 1 or 3, and CheckDeath returns true. An entirely empty formation gives -1 from both pickers and true from CheckDeath, as now. The condition in GetFormation is written so that Death is read only when the living are asked for, so GetAIRnd2 still does not consult it. The battle code assigns the results of GetAIRnd and GetAIRnd2 straight to a command's targetNo, so the signatures stay, including the scp parameter that neither body uses.

A test should pin the three formations above: mixed, all dead and empty. For the mixed one, seeding UnityEngine.Random and comparing the chosen slots with a recorded sequence would catch any change in order or bounds. It is also worth asserting that CheckDeath, and GetAITarget with selector 1 or 2, leave the random state alone, since that is the property a later simplification would most easily break.

@@ -70,14 +70,30 @@
 	 */
 	public int	GetAIRnd(int scp)
 	{
+		return PickRnd(GetFormation(true));
+	}
+
+	/**
+	 * 編成メンバーの位置一覧　alive true:生きている者だけ false:倒れた者も含む
+	 */
+	List<int>	GetFormation(bool alive)
+	{
 		List<int> wklst = new List<int>();
 		for (int ii = 0; ii < 6; ii++) {
 			CharaDataSet cd = GetChara(ii);
-			if (cd != null && !cd.Death) {
+			if (cd != null && !(alive && cd.Death)) {
 				wklst.Add(ii);
 			}
 		}
-		return wklst.Count > 0 ? wklst[UnityEngine.Random.Range(0, wklst.Count)] : -1;
+		return wklst;
+	}
+
+	/**
+	 * 一覧からランダムに一つ（空なら-1）
+	 */
+	int	PickRnd(List<int> lst)
+	{
+		return lst.Count > 0 ? lst[UnityEngine.Random.Range(0, lst.Count)] : -1;
 	}
 
 	/**
@@ -150,14 +166,7 @@
 	{
 		// Returns true when no formation slot holds a living character, which includes a formation
 		// with no one in it.
-		bool swap = true;
-		for (int ii = 0; ii < 6; ii++) {
-			CharaDataSet cd = GetChara(ii);
-			if (cd != null && !cd.Death) {
-				swap = false;
-			}
-		}
-		return swap;
+		return GetFormation(true).Count == 0;
 	}
 
 	/**
@@ -179,13 +188,7 @@
 	 */
 	public int	GetAIRnd2(int scp)
 	{
-		List<int> wklst = new List<int>();
-		for (int ii = 0; ii < 6; ii++) {
-			if (GetChara(ii) != null) {
-				wklst.Add(ii);
-			}
-		}
-		return wklst.Count > 0 ? wklst[UnityEngine.Random.Range(0, wklst.Count)] : -1;
+		return PickRnd(GetFormation(false));
 	}
 
 	/**
@@ -210,7 +213,7 @@
 		}
 		// sel 1 or 2 returns the lowest candidate, or -1 if there is none. Any other sel picks a
 		// random candidate.
-		return sel == 1 || sel == 2 ? wkest : wklst.Count > 0 ? wklst[UnityEngine.Random.Range(0, wklst.Count)] : -1;
+		return sel == 1 || sel == 2 ? wkest : PickRnd(wklst);
 	}
 
 	/**
